The CPU profile report silently cuts its server system, tick listener and client packet lists at a fixed length. On a heavily modded server, many small entries can add up to noticeable time, yet nothing shows that any were dropped. When a list is cut short, the report should say how many entries are missing and their combined time and calls. Lists that fit should read as they do today.

The last three sections of the report each sort a dictionary by accumulated ticks and print only the heaviest entries: 15 server systems, 25 tick listeners and 10 packet ids. Whatever falls below the cut vanishes from its section without a trace, though listener time still counts in the listeners total on the event tick line. The dictionaries still hold those entries when the report is written, so the data is there and only the output loses it. That hurts most for listeners, where a long tail of cheap handlers can together cost more than a single entry near the top, and a reader who adds up the printed rows gets a smaller total with no hint why.

Raising the limits would only move the cut and make a single log entry longer. Printing everything has the same drawback in a stronger form. One closing line per list keeps the report short and still accounts for all the time in the dictionary. The three loops differ only in title, limit and how a key is rendered, so I would rather put the shared shape in one local function inside Report than repeat the remainder arithmetic three times. It can use the string builder and the existing ms conversion directly, and each section passes its own key formatter.

Take a run that saw 12 packet ids, where the two lightest took 30 ms over 400 calls and 12 ms over 100 calls. Today the section prints ten rows and those two are simply absent. With the change the same ten rows appear, followed by a row with 42 in the time column and the text "... 2 more x500". With 8 packet ids nothing is cut, so the section shows its heading and 8 rows both before and after.

The boundary matters: exactly 10 packet ids must not produce a "0 more" row, so the closing line is written only when something was really skipped. An empty dictionary still gives just the heading. The remainder is summed in ticks and converted once, so small entries that would each round to 0 ms still show up when together they reach a visible amount. The flip side is that adding the rounded rows by hand may be off by a millisecond or so. Calls are summed as long, which keeps the total safe however many entries are folded together. Ordering, headings, column width and the odd ".Name" form for a method without a declaring type all stay as they are.

A test should pin down the text for a list one entry over its limit, one exactly at it, and an empty one, checking that the closing row carries the count, time and calls of the skipped entries only. The extra row is a visible change to the log text, so any script that reads these sections row by row would have to tolerate it; whether such a script exists still has to be checked. The thread lists are also limited, but they are measured differently and I leave them alone.

@@ -256,6 +256,21 @@
             static double ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 
             var sb = new StringBuilder();
+
+            // Writes one "ms, calls" section: the heaviest entries, then a single line that sums
+            // the entries cut off by the limit, so no measured time disappears from the report.
+            void Section<TKey>(string title, Dictionary<TKey, Acc> map, int top, Func<TKey, string> name)
+            {
+                sb.Append($"\n  {title} (ms, calls):");
+                var rows = map.OrderByDescending(kv => kv.Value.Ticks).ToList();
+                foreach (var kv in rows.Take(top))
+                    sb.Append($"\n    {ms(kv.Value.Ticks),8:0}  {name(kv.Key)} x{kv.Value.Calls}");
+
+                var rest = rows.Skip(top).Select(kv => kv.Value).ToList();
+                if (rest.Count > 0)
+                    sb.Append($"\n    {ms(rest.Sum(a => a.Ticks)),8:0}  ... {rest.Count} more x{rest.Sum(a => (long)a.Calls)}");
+            }
+
             double procCpu = (Process.GetCurrentProcess().TotalProcessorTime - cpu0).TotalSeconds;
             sb.Append($"[CpuProfile] {secs:0} s, process CPU {Pc(procCpu)} (100% = one core, {Environment.ProcessorCount} cores), " +
                       $"players online {sapi.World.AllOnlinePlayers.Length}");
@@ -298,20 +313,14 @@
             sb.Append($"\n    ProcessMain (packets, main thread tasks) {ms(processMain.Ticks):0} ms");
 
             // 4) Системы
-            sb.Append("\n  Server systems (ms, calls):");
-            foreach (var kv in systems.OrderByDescending(kv => kv.Value.Ticks).Take(15))
-                sb.Append($"\n    {ms(kv.Value.Ticks),8:0}  {kv.Key.FullName} x{kv.Value.Calls}");
+            Section("Server systems", systems, 15, type => type.FullName);
 
             // 5) Обработчики игровых тиков (большей частью — моды)
-            sb.Append("\n  Tick listeners (ms, calls):");
             // DeclaringType can be null, in which case only ".Name" is printed.
-            foreach (var kv in listeners.OrderByDescending(kv => kv.Value.Ticks).Take(25))
-                sb.Append($"\n    {ms(kv.Value.Ticks),8:0}  {kv.Key.DeclaringType?.FullName}.{kv.Key.Name} x{kv.Value.Calls}");
+            Section("Tick listeners", listeners, 25, method => $"{method.DeclaringType?.FullName}.{method.Name}");
 
             // 6) Пакеты клиентов
-            sb.Append("\n  Client packets (ms, calls):");
-            foreach (var kv in packets.OrderByDescending(kv => kv.Value.Ticks).Take(10))
-                sb.Append($"\n    {ms(kv.Value.Ticks),8:0}  id {kv.Key} x{kv.Value.Calls}");
+            Section("Client packets", packets, 10, id => $"id {id}");
 
             // The report is built as one string so it lands as a single log entry.
             sapi.Logger.Notification(sb.ToString());
